On the equipment list, a fragment tile opens the item's details only while the player is still short of fragments. Once enough are held, every press sends the compose request, so the player can no longer read about the item before spending the fragments. Pressing and holding a tile for about half a second should open the fragment's details on release, while a short tap keeps doing what it does today. The duration should be adjustable per tile and possible to turn off. Owned-weapon tiles should offer the same only where a screen opts in, and a tile may show an optional hint.

The tile has one gesture, OnClick, and its meaning depends on what the tile holds. An owned weapon is forwarded to a list panel. A fragment either sends a compose request or opens the item tips, depending on whether enough fragments are held. The tips are therefore a fallback for the case where composing is impossible, and they disappear as soon as composing becomes possible. That is the moment a player most wants to check what the fragments are about to become.

The cause is that the code building the C_Item and calling ShowTips sits inside the last else of OnClick, and nothing else on the tile leads to it. I want a second gesture that reaches the same tips regardless of crackIsEnough, without disturbing the ordinary tap.

A press-and-hold fits best. A separate info button would need a new collider and artwork on every tile, and a confirmation step before composing would slow down every player who already knows what they want. A hold costs nothing to people who tap, and the tile already relies on NGUI event messages, so OnPress can arrive the same way OnClick does.

The next question is when the tips open. Opening them in an Update while the finger is still down feels slightly quicker, but every tile in the list would then run an Update, and the tips could pop up in the middle of a scroll drag. I prefer to decide on release, inside OnClick. When NGUI suppresses a click because the player dragged the list, the hold is suppressed too, with no drag tracking of my own.

That needs a link between the press and the click. NGUI sends OnPress with false and then OnClick in the same frame. OnPress records the start time on the way down, and on the way up it stores Time.frameCount in holdReleaseFrame if the press lasted long enough. OnClick treats itself as the end of a hold only if that frame is the current one. A plain boolean would be simpler, but a long press ending in a drag sends no click, so the flag would stay set and could distort a later direct call to OnClick.

For timing I use Time.realtimeSinceStartup rather than Time.time, so a changed time scale does not alter how long a player has to hold. The comparison is inclusive: with the default of 0.5, a press of exactly 0.5 seconds is a hold. Setting the duration to zero or less makes HoldOpensCrackTips return false, and OnClick then falls straight through to its existing branches.

Take a fragment tile with crackID 5001 where crackIsEnough is true, pressed for 1.2 seconds. Today the length of the press is ignored and the compose request goes out. With the hold in place, 1.2 is at least 0.5, the release frame matches the click frame, and ShowCrackTips(5001) runs with nothing sent. The same tile tapped for 0.2 seconds leaves holdReleaseFrame at -1 and composes as before. If crackIsEnough is false, both gestures open the same tips, since the fallback now calls the same helper.

Owned weapons need more care. Some screens use the tile to pick a weapon, and a slow press there should still pick it. So holdOpensCrackTipsForOwnedWeapon starts false, and with it off a 1.2 second press on a weapon goes to the list panel exactly as a tap does. Where a screen turns it on, the hold opens the tips of that weapon's own fragment, the same crackID whose count crackNumGot displays.

For that, the owned path must remember a fragment ID. Reusing targetCrackIDCache would blur its meaning, because the owned path deliberately resets it to -1, so I keep a separate tipsCrackIDCache that both paths fill. Some weapons probably have no fragment item, and their configured crackID is probably zero or negative, though that should be checked against the config data. In that case the owned hold is declined and the press acts as a normal click instead of opening empty tips.

A tile can be refilled while a finger is on it, and it is tempting to clear the press inside ApplyInfo. That would be the wrong way round. A player who started holding to read something would have the release treated as a tap on the new content, which might send a compose request for a fragment they never looked at. Leaving the press alone means the release opens the tips of whatever fragment the tile now shows, which is harmless.

Nobody discovers a hold without being told, so there is an optional holdForCrackTipsHint object, null-checked the way crackNumGot already is. It shows only when holding does something a click would not: a fragment that can be composed, or an owned weapon on a tile that opted in. A fragment tile that is still short hides it, since a plain tap already opens the tips. RefreshHoldHint runs in both fill paths, after the caches it reads are set, so a reused tile does not keep a stale hint.

Compatibility looks straightforward. EquipmentListPanel builds its EquipmentListPanelItemPropData from either a weapon or a crackID, and neither constructor changes. OnClick keeps its signature. Existing prefabs have no saved value for the new duration, so Unity gives them the 0.5 default, which means fragment tiles gain the hold without being reconfigured. The one visible difference is deliberate: a slow press on a composable fragment now opens tips instead of composing.

One thing remains to be confirmed: whether ImprovedUICustomProp already declares an OnPress of its own. It probably does not, but if it does, this one would hide it and the two would need to be joined. The tips themselves are built exactly as before, with type 1, the fragment's ItemID and Num 0, and with the same TipsFromScreenType value.

Tests should pin the boundary and the frame rule. A release just under the duration composes, and one at or over it opens tips and sends nothing. A direct OnClick in a later frame after a long press without a click acts as an ordinary click. A zero duration always gives ordinary clicks, and an owned weapon ignores holds until its tile opts in. The hint should follow the tile through a reuse from a composable fragment to an owned weapon and back.

@@ -5,7 +5,9 @@
  * rarity frame and shine, stars, equipped markers and enchant details. The fragment path shows the
  * "not got" root with fragment progress. OnClick acts on the state cached by those paths. It
  * forwards an owned weapon to the list panel that matches the current UI state. For a fragment, it
- * sends a compose request when enough fragments are held, or else opens the item tips.
+ * sends a compose request when enough fragments are held, or else opens the item tips. A click that
+ * ends a long press is a hold: it opens the fragment's item tips even when composing is possible.
+ * Owned-weapon tiles react to a hold only when they opt in.
  */
 using UnityEngine;
 
@@ -65,6 +67,23 @@
 	private int targetWeaponIDCache;
 	private bool crackIsEnough;
 	
+	/// <summary>
+	/// The fragment whose tips a hold opens. Both ApplyInfo overloads write it: the fragment path
+	/// stores the shown fragment, the weapon path stores the fragment that belongs to the weapon.
+	/// </summary>
+	private int tipsCrackIDCache;
+	
+	/// <summary>
+	/// Real time at which the current press began. Written by OnPress.
+	/// </summary>
+	private float pressStartTime;
+	
+	/// <summary>
+	/// Frame in which a long enough press was released, or -1. The click that belongs to a release
+	/// arrives in the same frame, so an older value never affects a later click.
+	/// </summary>
+	private int holdReleaseFrame = -1;
+	
 	public GameObject progressFrontForCrackEnough;
 	public GameObject progressFrontForCrackNotEnough;
 	
@@ -75,13 +94,31 @@
 	public UILabel crackNumGot;
 	
 	/// <summary>
+	/// Seconds a press must last for its release to count as a hold. Zero or less turns holding
+	/// off, and every press is then an ordinary click.
+	/// </summary>
+	public float holdSecondsForCrackTips = 0.5f;
+	
+	/// <summary>
+	/// Lets a hold on an owned weapon open the tips of that weapon's fragment. Off by default, so
+	/// that a slow press still picks the weapon.
+	/// </summary>
+	public bool holdOpensCrackTipsForOwnedWeapon = false;
+	
+	/// <summary>
+	/// Optional, may be left unassigned. Shown while a hold does something that a click does not.
+	/// </summary>
+	public GameObject holdForCrackTipsHint;
+	
+	/// <summary>
 	/// Created the first time a high-rarity weapon is shown on this tile, then reused and toggled
 	/// on later calls.
 	/// </summary>
 	private GameObject shinningEffect;
 	
 	/// <summary>
-	/// Owned-weapon path. The fragment caches are reset to -1 so OnClick takes the weapon branch.
+	/// Owned-weapon path. The weapon cache is set and the compose caches are reset to -1, so a
+	/// click takes the weapon branch. tipsCrackIDCache keeps the weapon's own fragment for a hold.
 	/// </summary>
 	public void ApplyInfo(C_Weapon targetWeapon)
 	{
@@ -188,6 +225,9 @@
 		
 		this.theEnchantRoot.ApplyInfo(targetWeapon);
 		
+		this.tipsCrackIDCache = equipmentConfig.crackID;
+		this.RefreshHoldHint();
+		
 		if(this.crackNumGot != null)
 		{
 			// Shows how many of this weapon's fragments are held, even though the weapon itself is
@@ -269,6 +309,10 @@
 		// them from an earlier weapon.
 		this.isEquippedMark.SetActive(false);
 		this.isEquippedInSpecialWeaponMark.SetActive(false);
+		
+		// The hint depends on crackIsEnough, so it is refreshed after that flag is known.
+		this.tipsCrackIDCache = crackID;
+		this.RefreshHoldHint();
 	}
 	
 	/// <summary>
@@ -278,8 +322,74 @@
 	{
 	}
 	
+	/// <summary>
+	/// Whether a hold on the current content opens the fragment tips. Fragments always allow it
+	/// while holding is turned on. Owned weapons need the option and a fragment of their own.
+	/// </summary>
+	private bool HoldOpensCrackTips()
+	{
+		if(this.holdSecondsForCrackTips <= 0f)
+		{
+			return false;
+		}
+		
+		if(this.targetWeaponCache == null)
+		{
+			return true;
+		}
+		
+		return this.holdOpensCrackTipsForOwnedWeapon && this.tipsCrackIDCache > 0;
+	}
+	
+	/// <summary>
+	/// A fragment that cannot be composed yet opens its tips on a plain click, so it needs no hint.
+	/// </summary>
+	private void RefreshHoldHint()
+	{
+		if(this.holdForCrackTipsHint != null)
+		{
+			bool holdDiffersFromClick = this.targetWeaponCache != null || this.crackIsEnough;
+			this.holdForCrackTipsHint.SetActive(holdDiffersFromClick && this.HoldOpensCrackTips());
+		}
+	}
+	
+	private void ShowCrackTips(int crackID)
+	{
+		C_Item _c = new C_Item();
+		_c.type = 1;  // 碎片都是道具
+		_c.ItemID = crackID;
+		// Num 0 with the fragment's item ID, so the tips describe the fragment item itself.
+		_c.Num = 0;
+		UIMain.Instance.ShowTips(_c,TipsFromScreenType.EquipmentOrRetinueList);
+	}
+	
+	/// <summary>
+	/// Only measures the press. The tips are opened by OnClick, so a press that turns into a drag
+	/// and sends no click opens nothing.
+	/// </summary>
+	public void OnPress(bool isPressed)
+	{
+		if(isPressed)
+		{
+			// Real time, so that the time scale does not change how long a hold takes.
+			this.pressStartTime = Time.realtimeSinceStartup;
+			this.holdReleaseFrame = -1;
+		}
+		else if(Time.realtimeSinceStartup - this.pressStartTime >= this.holdSecondsForCrackTips)
+		{
+			this.holdReleaseFrame = Time.frameCount;
+		}
+	}
+	
 	public void OnClick()
 	{
+		// The release is delivered just before its click, in the same frame.
+		if(this.holdReleaseFrame == Time.frameCount && this.HoldOpensCrackTips())
+		{
+			this.ShowCrackTips(this.tipsCrackIDCache);
+			return;
+		}
+		
 		if(this.targetWeaponCache != null)
 		{
 			// The three equipment list states route to the main equipment list panel. Any other UI
@@ -305,13 +415,7 @@
 			}
 			else
 			{
-				C_Item _c = new C_Item();
-				_c.type = 1;  // 碎片都是道具
-				_c.ItemID = this.targetCrackIDCache;
-				// Num 0 with the fragment's item ID, so the tips describe the fragment item
-				// itself.
-				_c.Num = 0;
-				UIMain.Instance.ShowTips(_c,TipsFromScreenType.EquipmentOrRetinueList);
+				this.ShowCrackTips(this.targetCrackIDCache);
 				
 			}
 		}
